The code that builds the diagnostics report repeats itself. Keys and messages each get their own copy of the quote escaping, while the quotes around them sit in a separate format string, and most lines restate the culture and the line ending. Tidy this so that each rule is stated once and the layout is easy to read and change safely. The report text must stay exactly the same.

Report builds its text from a mix of plain appends and AppendFormat calls. Every formatted call passes CultureInfo.InvariantCulture again, and every line carries its own "\n". Inside the loop, the rule for quoted values is split in two: Replace("'", "''") runs once for the key and once for the message, but the surrounding quotes live in the format string "    {0}: '{1}': '{2}'\n". The two halves only make sense together, so a further quoted field added to one half alone would give a malformed line. The layout itself is also hidden behind three temporaries.

I want two small private static helpers. Quote doubles the inner quotes and adds the outer ones, so the whole rule is in one expression. AppendInvariantLine formats with the invariant culture and ends the line with '\n'. Report then reads as a list of the lines it produces. I considered FormattableString.Invariant with interpolated strings, but that still repeats the culture wrapper and the newline on each line. StringBuilder.AppendLine looks tempting too, but it appends Environment.NewLine, which is "\r\n" on Windows, and that would change the text. That is why the helper has its own name and a comment about the line ending.

The timestamp no longer needs its own ToString call. Passing the DateTime as an argument to AppendFormat with the invariant culture and no format specifier gives the general format, which is what ToString(CultureInfo.InvariantCulture) gives now. The header time is different: it uses DateTimeFmt, so it keeps its explicit ToString. The comment about that difference stays true and stays in the loop.

Take an entry with key HandleErrors, message can't open and a time of 5 March 2024, 14:07:09. The present lines turn the message into can''t open and then wrap it, giving four spaces followed by 03/05/2024 14:07:09: 'HandleErrors': 'can''t open' and a line feed. With the helpers, Quote returns 'can''t open' already wrapped, the format is "    {0}: {1}: {2}", and the result is the same line. Callers do pass exception messages as text, so apostrophes are a realistic input. A message such as {0} failed is also safe, because it is only ever an argument and never the format: both forms print '{0} failed'.

An empty message still comes out as ''. A null message makes Replace throw today, and it still does inside Quote; I leave that alone, since this is meant to change no behaviour. The opening and closing tags go through the line helper without arguments, which works because they contain no braces. A test should pin down the full entry line for a message with an apostrophe, one with braces, and the bare "\n" endings including the one after the closing tag. It should also run under a non-invariant current culture, so that an entry time that starts following the machine's settings is caught.

@@ -110,23 +110,16 @@
 
 			var sb = new StringBuilder();
 
-			sb.Append("<Diagnostics>\n");
-
-			sb.AppendFormat(CultureInfo.InvariantCulture, "Name: {0}, {1}\n", this.containerSettings.AppName, this.containerSettings.InstanceQualifier);
-
-			sb.AppendFormat(CultureInfo.InvariantCulture, "Time: {0}\n", DateTime.Now.ToString(DateTimeFmt, CultureInfo.InvariantCulture));
+			AppendInvariantLine(sb, "<Diagnostics>");
+			AppendInvariantLine(sb, "Name: {0}, {1}", this.containerSettings.AppName, this.containerSettings.InstanceQualifier);
+			AppendInvariantLine(sb, "Time: {0}", DateTime.Now.ToString(DateTimeFmt, CultureInfo.InvariantCulture));
 			foreach (var item in state)
 			{
-				// Single quotes are doubled because values are wrapped in single quotes: a message
-				// it's becomes 'it''s'.
-				var key = item.Key.Replace("'", "''");
 				// Entry times use the invariant general format, unlike the header's DateTimeFmt.
-				var timestampString = item.Value.Timestamp.ToString(CultureInfo.InvariantCulture);
-				var msg = item.Value.Message.Replace("'", "''");
-				sb.AppendFormat(CultureInfo.InvariantCulture, "    {0}: '{1}': '{2}'\n", timestampString, key, msg);
+				AppendInvariantLine(sb, "    {0}: {1}: {2}", item.Value.Timestamp, Quote(item.Key), Quote(item.Value.Message));
 			}
 
-			sb.Append("</Diagnostics>\n");
+			AppendInvariantLine(sb, "</Diagnostics>");
             return sb.ToString();
 		}
 
@@ -169,6 +162,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a value in single quotes and doubles the quotes inside it: it's becomes 'it''s'.
+		/// </summary>
+		private static string Quote(string value) => "'" + value.Replace("'", "''") + "'";
+
+		/// <summary>
+		/// Appends one report line. It always ends in a bare line feed, unlike
+		/// StringBuilder.AppendLine, which follows the platform.
+		/// </summary>
+		private static void AppendInvariantLine(StringBuilder sb, string format, params object[] args)
+		{
+			sb.AppendFormat(CultureInfo.InvariantCulture, format, args).Append('\n');
+		}
+
 		private string GetFilePath()
 		{
 			string logsFolder = rtsSettingsService.GetLogsFolder();
